The 3S test fixture always gives characters 0 and 1 two actions, and the first action always holds both the highest all collision index and the highest attack index. A loader that sized the property groups from the first action alone would still pass, and nothing checks what the second action loads as. Let a test choose how many actions the group has and which action holds each of the two highest indices, cover several such arrangements, and check every loaded action. Tests that load the fixture without choosing anything must get the same data as today.

Load3S takes no arguments and writes one fixed arrangement for characters 0 and 1. Each group gets two pointers, at group and group + 4, and a terminator at group + 8. The loop then fills two actions, where action 0 carries all collision index 400 + u and attack index 200 + u, and action 1 carries 1 and 0. The summary comment describes exactly this: the first motion holds both high indices.

The test's closing assertions expect 401 + u all collision entries and 201 + u attack entries, and its comment says these groups grow to the highest index the actions use. The data does not really prove that sentence. Since the highest index always sits in action 0, code that looked only at the first action and stopped would reach the same counts. So would code that took both numbers from whichever action had the larger all collision index, because both peaks share one motion.

There is a second gap beside it. The test asserts that the group has two actions, but the detailed checks on node count, motion indices and function code read GetAction(0) only. If the second pointer led to the wrong place, or its motion came out with other indices, those checks would stay silent, although the fixture writes a complete second action with known values.

I want the arrangement to be a choice of the caller, so Load3S gains three optional parameters: actionCount, allCollisionPeak and attackPeak, with defaults 2, 0 and 0. I keep the two peaks separate instead of using one combined position, because a shared position can never tell whether the two maxima are tracked independently. Optional parameters also suit the other tests, since the action workshop tests call units.Load3S() with no arguments and that call has to keep compiling and giving the same fixture.

The alternative would be a second loader with its own layout for the new cases. That would repeat the table setup, the action bytes and the loading sequence, and the two copies could drift apart. The loop already has two places that decide between the high and the low value, namely the comparisons of a with 0. Comparing a with the chosen peak instead is the smallest generalisation, and it leaves the byte layout of an action alone.

The pointer list has to follow the count. Each pass of the loop writes its own pointer at group + a * 4, and the terminator goes to group + actionCount * 4. The order of these writes differs slightly from today, as the terminator is now written before the pointers, but the addresses never coincide, so the resulting bytes do not depend on it. Actions start at group + 0x100, which leaves room for 64 words: 63 pointers and the terminator. I state that bound in the summary, along with the rule that both peaks lie below actionCount.

With the defaults the values work out the same as before. For unit 0, action 0 gets all collision word 400 and attack word 200 shifted left by 16, action 1 gets 1 and 0, the pointers are group + 0x100 and group + 0x200, and the terminator lands on group + 8. The current lines write precisely those words. For unit 1 the high pair is 401 and 201, again as now.

An arrangement that cannot be expressed today is three actions with the all collision peak last and the attack peak first, that is 3, 2, 0. For unit 1 this gives action 0 the indices 1 and 201, action 1 the indices 1 and 0, and action 2 the indices 401 and 0, with the terminator at group + 12. The expected sizes are still 402 and 202. A loader reading only the first action would miss the 401, and one reading only the last would miss the 201, so this case separates both mistakes from correct behaviour.

The cases I choose each have a reason. One action alone checks that a list of a single pointer ends properly. Two actions with both peaks in the second is the mirror of the default. Two actions with the peaks split checks that the maxima are independent. Three actions with both peaks in the middle rules out a first-only or last-only reading in one go, and the 3, 2, 0 case covers the split in the other direction. I expect the loader to follow the terminator for lists of one and three pointers as it does for two, though that remains to be confirmed by running these cases.

The checks on a single action move into a small helper, AssertAction3S, which takes the action and the two indices it should have. It keeps every check made today: two nodes, a MotionSF with both indices, and a FunctionCall with code 0x33. The existing test then calls it for action 0 with 400 + u and 200 + u, and also for action 1 with 1 and 0. Function code and footer are written for every pass of the loop, so the same expectations hold for the second action.

I leave the existing test as a plain fact on the default arrangement instead of turning it into a parameterised one. That way it also pins what a call without arguments delivers, which matters to the other tests relying on it. The new theory asserts the group count, every action in order, and the sizes of the AllCollision and AttackDetails groups. Its expected sizes are written out as 401 + u and 201 + u, because the location of a peak must not influence them.

I deliberately do not add a case where no index exceeds the base limits. The fixture's comment only says that 400 + u and 200 + u are above them, so I have no exact number for these two property types to assert, and a loose range would prove little. A peak outside the group would produce such data by accident, which is why the summary says where the peaks must lie. No other expectation in the existing test changes.

@@ -166,11 +166,14 @@
         private static uint Area3S(int u) { return 0x06500000 + (uint)(u * 0x10000); }
 
         /// <summary>
-        /// Characters 0 and 1: a NormalOperation group of two actions (header, Motion16, FunctionCall8,
-        /// footer) and TweakMotion, AllCollision and AttackDetails groups. The first motion uses all
-        /// collision index 400 + u and attack index 200 + u, both above the base limits.
-        /// </summary>
-        internal Game3S Load3S()
+        /// Characters 0 and 1: a NormalOperation group of actionCount actions (header, Motion16,
+        /// FunctionCall8, footer) and TweakMotion, AllCollision and AttackDetails groups. The motion of
+        /// action allCollisionPeak uses all collision index 400 + u and that of action attackPeak uses
+        /// attack index 200 + u, both above the base limits; every other motion uses all collision
+        /// index 1 and attack index 0. Both peaks count from 0 and lie below actionCount, which is at
+        /// most 63: the pointer list and its terminator end where the first action starts.
+        /// </summary>
+        internal Game3S Load3S(int actionCount = 2, int allCollisionPeak = 0, int attackPeak = 0)
         {
             var spec = new Game3S(ProjectType.Game);
             var rom = new SyntheticRom(spec);
@@ -186,16 +189,15 @@
                 rom.Set32(table + 4 * (int)PropertyType.AllCollision, area + 0x1000);
                 rom.Set32(table + 4 * (int)PropertyType.AttackDetails, area + 0x2000);
 
-                rom.Set32(group, group + 0x100);
-                rom.Set32(group + 4, group + 0x200);
-                rom.Set32(group + 8, 0xFFFFFFFF);
-
-                for (int a = 0; a < 2; a++)
+                rom.Set32(group + (uint)(actionCount * 4), 0xFFFFFFFF);
+
+                for (int a = 0; a < actionCount; a++)
                 {
                     uint action = group + 0x100 * (uint)(a + 1);
+                    rom.Set32(group + (uint)(a * 4), action);
                     rom.Set8(action + 4, 0x02);
-                    rom.Set32(action + 4 + 8, (uint)(a == 0 ? 400 + u : 1));
-                    rom.Set32(action + 4 + 12, (uint)(a == 0 ? 200 + u : 0) << 16);
+                    rom.Set32(action + 4 + 8, (uint)(a == allCollisionPeak ? 400 + u : 1));
+                    rom.Set32(action + 4 + 12, (uint)(a == attackPeak ? 200 + u : 0) << 16);
                     rom.Set8(action + 20, 0x81);
                     rom.Set8(action + 21, 0x33);
                     rom.Set8(action + 28, 0xFF);
@@ -210,6 +212,18 @@
             return spec;
         }
 
+        /// <summary>
+        /// An action as Load3S writes it: a motion with the given indices, then the function call.
+        /// </summary>
+        private static void AssertAction3S(UnitAction action, uint allCollisionIndex, uint attackIndex)
+        {
+            Assert.Equal(2, action.Count);
+            MotionSF motion = (MotionSF)action.GetNode(0);
+            Assert.Equal(allCollisionIndex, motion.AllCollisionIndex);
+            Assert.Equal(attackIndex, motion.AttackIndex);
+            Assert.Equal(0x33, (int)((FunctionCall)action.GetNode(1)).FunctionCode);
+        }
+
         [Fact]
         public void ThirdStrikeCharactersLoadTheirGroupsAndPropertiesSizedByBaseLimitsAndActions()
         {
@@ -226,12 +240,8 @@
                 Assert.Equal(2, group.Count);
                 Assert.Equal("Normal Operation", unit.GetActionGroupName(0));
 
-                UnitAction action = group.GetAction(0);
-                Assert.Equal(2, action.Count);
-                MotionSF motion = (MotionSF)action.GetNode(0);
-                Assert.Equal(400u + (uint)u, motion.AllCollisionIndex);
-                Assert.Equal(200u + (uint)u, motion.AttackIndex);
-                Assert.Equal(0x33, (int)((FunctionCall)action.GetNode(1)).FunctionCode);
+                AssertAction3S(group.GetAction(0), 400u + (uint)u, 200u + (uint)u);
+                AssertAction3S(group.GetAction(1), 1, 0);
 
                 // TweakMotion keeps its base limit; all collision and attack details grow to the
                 // highest index the actions use.
@@ -244,6 +254,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(2, 1, 1)]
+        [InlineData(2, 0, 1)]
+        [InlineData(3, 1, 1)]
+        [InlineData(3, 2, 0)]
+        public void PropertiesGrowToTheHighestIndexWhicheverActionHoldsIt(
+            int actionCount, int allCollisionPeak, int attackPeak)
+        {
+            Game3S spec = Load3S(actionCount, allCollisionPeak, attackPeak);
+
+            for (int u = 0; u < 2; u++)
+            {
+                Unit unit = spec.UnitSet[u];
+                ActionGroup group = unit.ActionGroups[ActionType.NormalOperation];
+                Assert.Equal(actionCount, group.Count);
+
+                for (int a = 0; a < actionCount; a++)
+                {
+                    AssertAction3S(group.GetAction(a),
+                        (uint)(a == allCollisionPeak ? 400 + u : 1),
+                        (uint)(a == attackPeak ? 200 + u : 0));
+                }
+
+                // The sizes depend on the highest index only, not on the action it is found in.
+                Assert.Equal(401 + u, unit.PropertyGroups[PropertyType.AllCollision].DataNodes.Count);
+                Assert.Equal(201 + u, unit.PropertyGroups[PropertyType.AttackDetails].DataNodes.Count);
+            }
+        }
+
         #endregion
     }
 }
